`GetCurveLength` can only measure a curve from one end to the other. When trim and extend work needs the length of just a stretch of a curve, the caller has to split the curve first or redo the distance arithmetic by hand. Let a caller give the parameters where the measurement starts and stops, either one optional. The order should not matter on an open curve; on a closed curve a stretch may run forward across its start point. A failed measurement should also log which stretch was asked for. Calls that pass only a curve must return what they return today.

`GetCurveLength` takes one argument, reads `curve.StartParam` and `curve.EndParam`, asks the curve for the distance at each, and returns the difference. Both parameters come from the curve itself, so the only question the method can answer is how long the whole curve is. The subtraction would work just as well for any two parameters on the curve, but a caller has no way to supply them.

That is a real gap for geometry code. I know that the hang side resolver compares the lengths of two segments and that the trim handler measures the final part of a curve, so lengths of pieces matter in this program. Today a piece has to exist as its own curve before it can be measured. Otherwise the caller must repeat the distance subtraction, and then also has to work out the direction and the closed-curve case.

I add two optional nullable parameters, `fromParam` and `toParam`, to the existing method. An omitted one falls back to the curve's own start or end, so the two halves of a cut can each be measured by giving only the cut parameter. Nullable is the right type because zero is a perfectly ordinary parameter value and could not also mean "not given". A separate method would need the same null handling, logging and catch block, and the two copies could drift apart. Existing calls with a single curve argument still compile in source form; anything built separately against the old signature would need rebuilding, which is the usual cost of optional parameters.

Direction is where a plain subtraction goes wrong. Two picked points can come in either order, and if the first lies further along, the difference is negative. On an open curve only one path joins the two points, so the answer is the same distance with the sign flipped. On a closed curve there are two paths, and the order is the only thing that tells them apart, so I read it as travelling forward from the first parameter, past the start point, to the second. That means adding the full length to the negative difference.

Take a closed square polyline with sides of 10, whose parameters run from 0 to 4. Today the only available result is 40 - 0 = 40. With 1 and 3 given, the new lines compute 30 - 10 = 20. With 3 and 0.5 given, the distances are 30 and 5, the difference is -25, and adding 40 yields 15: the last side plus half of the first. An open polyline with the same first three sides, asked for 3 down to 1, gives 10 - 30 = -20 and returns 20.

The correction is keyed on `startParam > endParam` and not on the sign of the length. When nothing is supplied, the two values are the curve's own start and end, which are in ascending order, so the branch is skipped and the result is the same subtraction as before. Equal parameters give zero, also on a closed curve; a full loop is asked for by leaving both out. Going from the end parameter to the start parameter of a closed curve gives zero as well, which is consistent because both are the same point.

I do not clamp a parameter that lies off the curve. `GetDistanceAtParameter` probably throws for most curve types in that case, and the existing catch then logs the error and returns 0.0, which is already how this method reports trouble. Clamping would instead return a believable length for a stretch nobody asked for. Whether every curve type rejects such a value still has to be checked, since some may extrapolate.

Because a bad parameter becomes a new way to fail, the error entry should show what was requested. The curve type and handle alone would not explain it. I add the two requested values there, with the words "curve start" and "curve end" standing in when one was omitted. Whole-curve failures therefore carry those two extra items too, which is the one thing about existing calls that changes. The file header, the method documentation and the remark on the success entry are all written for a whole-curve measurement, so they need to describe the measured stretch.

A test should pin the whole-curve result first, with only the curve passed. After that come a forward stretch, the same stretch reversed on an open curve, a reversed stretch on a closed one, and each end omitted in turn. For the square above, measuring 3 to 0.5 and 0.5 to 3 should give 15 and 25, which sum to the full 40; that check catches both a wrong sign and a wrong path.

@@ -1,6 +1,9 @@
 /*
- * Computes a curve's length as the distance at its end parameter minus the distance at its start
- * parameter, and logs each outcome through the shared grading feature line logger. A null curve or
+ * Computes the length of a curve, or of the stretch between two of its parameters, as the distance
+ * at the end parameter minus the distance at the start parameter, and logs each outcome through
+ * the shared grading feature line logger. When the parameters are given in descending order, the
+ * stretch runs across the start point of a closed curve, while on an open curve the order makes no
+ * difference. A null curve or
  * any exception during the computation yields 0.0 instead of propagating, so callers cannot tell a
  * failed measurement from a zero-length curve.
  */
@@ -21,11 +24,19 @@
         private static readonly GradingFeatureLinesLogger _logger = GradingFeatureLinesLogger.Instance;
 
         /// <summary>
-        /// Calculates the length of a curve with comprehensive logging.
+        /// Calculates the length of a curve, or of a stretch of it, with comprehensive logging.
         /// </summary>
         /// <param name="curve">The Curve to calculate length for.</param>
-        /// <returns>The length of the curve, or 0.0 if the curve is null.</returns>
-        public static double GetCurveLength(Curve curve)
+        /// <param name="fromParam">Parameter where the stretch begins; the curve's start if omitted.</param>
+        /// <param name="toParam">Parameter where the stretch ends; the curve's end if omitted.</param>
+        /// <returns>
+        /// The length of the curve or stretch, or 0.0 if the curve is null or cannot be measured.
+        /// </returns>
+        /// <remarks>
+        /// If fromParam is greater than toParam, a closed curve is measured forward from fromParam
+        /// across its start point to toParam; an open curve gives the same length in either order.
+        /// </remarks>
+        public static double GetCurveLength(Curve curve, double? fromParam = null, double? toParam = null)
         {
             if (curve == null)
             {
@@ -36,18 +47,36 @@
 
             try
             {
-                double startParam = curve.StartParam;
-                double endParam = curve.EndParam;
+                // An omitted parameter falls back to the curve's own start or end.
+                double startParam = fromParam ?? curve.StartParam;
+                double endParam = toParam ?? curve.EndParam;
 
                 // Calculate the actual 3D path length along the curve
                 double startDist = curve.GetDistanceAtParameter(startParam);
                 double endDist = curve.GetDistanceAtParameter(endParam);
-                // Subtracting the start distance keeps the result relative to the curve's own
-                // start rather than to distance zero.
+                // Subtracting the start distance keeps the result relative to the start of the
+                // measured stretch rather than to distance zero.
                 double length = endDist - startDist;
 
-                // The success entry records the type, handle, both parameters and the length for
-                // each call.
+                if (startParam > endParam)
+                {
+                    if (curve.Closed)
+                    {
+                        // The stretch passes the start point, so it is the full length less the
+                        // part between the two parameters.
+                        double fullLength = curve.GetDistanceAtParameter(curve.EndParam)
+                            - curve.GetDistanceAtParameter(curve.StartParam);
+                        length += fullLength;
+                    }
+                    else
+                    {
+                        // Only one path joins two points on an open curve.
+                        length = -length;
+                    }
+                }
+
+                // The success entry records the type, handle, both parameters of the measured
+                // stretch and the length for each call.
                 _logger.LogOperation("TrimExtendHelper.GetCurveLength", 
                     "Successfully calculated curve length",
                     new Dictionary<string, object>
@@ -71,7 +100,9 @@
                     new Dictionary<string, object>
                     {
                         { "CurveType", curve?.GetType().Name ?? "null" },
-                        { "CurveHandle", curve?.ObjectId.Handle.ToString() ?? "null" }
+                        { "CurveHandle", curve?.ObjectId.Handle.ToString() ?? "null" },
+                        { "FromParam", (object)fromParam ?? "curve start" },
+                        { "ToParam", (object)toParam ?? "curve end" }
                     });
                 return 0.0;
             }
